The WAP forum's posting page accepts a submission even when the title or the content is empty or only spaces, and it stores whatever arrives. A user on a phone who taps "发帖" too early gets an empty thread. And when a post fails, the page only offers a link away, so everything the user typed is lost. The page should refuse a post with a blank title or blank content and say why. In that case, and after a failed insert, it should show the posting form again with the title, content and chosen section still filled in, so the user can correct it and resend.

Page_Load does two jobs, depending on the posted `menu` field. When `menu` is "post", it builds an `M_WapForum_Post` straight from `Request.Form["title"]` and `Request.Form["content"]` and hands it to `bpost.GetInsert`. Otherwise it writes the input form inline: a title input, the `bclass.GetSelectAll()` call, a content input, and a "发帖" anchor whose postfields carry `log`, `menu=post`, `classid` and the `$(title)` and `$(content)` variables. Nothing checks the two text fields. An empty `title` or `content` goes straight into the model. On the failure path the user sees "发帖失败!" and a link to ViewPost.aspx, with no way to retry what they typed.

The posted values come from WML variables. An untouched input gives an empty string, and an input holding only spaces gives a string that looks filled but says nothing. Both should be rejected. I trim both fields into locals `title` and `content`, and compute `isPost` once. If it is a post and either trimmed value is "", the page writes "标题和内容不能为空!" and shows the form again instead of inserting. The insert path still sets `model.Title` and `model.Content` from the raw `Request.Form` values, as it does today. Posts that pass the check are stored exactly as before, and only the reject decision uses the trimmed text.

The form has to appear in three situations: the first visit, a rejected blank post, and a failed insert. Copying the twelve inline `Response.Write` lines three times would be the lazy route the current layout invites, and it would soon drift. So I move them into a private `WritePostForm(log, title, content)` that writes the same markup in the same order. That includes the `bclass.GetSelectAll()` call and the `classid` postfield, which still reads `Request.Form["classid"]`, so a resubmitted section survives the round trip. The else branch then calls it with two empty strings. On the failure path the existing message and ViewPost link stay, followed by a `<br/>` and the refilled form.

The one real difference in the form is that both inputs now get a `value` attribute. Filling them back in needs care. The attribute sits in single quotes, so the text must be HTML-encoded and a stray apostrophe must become `&#39;` whatever the framework's encoder does. WML also performs variable substitution on attribute values, so a literal `$` typed by the user has to become `$$`, or the browser would read something like "$5" as a variable reference. A small `WmlValue` helper does these three steps. On the first visit both values are empty, so the inputs get `value=''`, which WML treats like an absent value.

Some examples. Suppose a request has `menu=post`, `title="   "` and `content="hello"`. Today it inserts a post whose title is three spaces and awards 5 experience. With the change, `title` trims to "", nothing is inserted, no experience is given, and the page shows the message and a form whose content input holds "hello". Now suppose `menu=post`, `title="Q&A"` and `content="costs $5"`, and `GetInsert` returns 0. Today the user gets only "发帖失败!" and the link. With the change, the form comes back with `value='Q&amp;A'` and `value='costs $$5'`, which the handset shows as "Q&A" and "costs $5".

The order of the branches matters. The blank check comes first as `isPost && (...)`, and the insert branch becomes `else if (isPost)`. A request without `menu` still falls to the final else and gets the empty form. A valid post still runs `GetInsert`, `GetGrade` and `UpdateUserExp` exactly as before. The `title` and `content` locals sit in the `listwap.Length == 2` block before the branches, so the failure path can reuse them.

Nothing outside this page calls it. It is reached only by posting back to itself from WML anchors, and the postfield names and `menu` values stay the same, so the pages that link here need no change. `GetSelectAll` is still called at the same point in the form. Whatever it does today, probably writing or preparing the section list, it keeps doing.

A test should post with `menu=post` and each of title and content set to "" and to spaces in turn. It should check that `GetInsert` is never reached and that the message appears with the other field refilled. It should check a value holding `'`, `&` and `$` for the right escaping, and a plain first visit for the same form as before apart from the empty `value` attributes. A valid post should still end in "发帖成功!".

@@ -53,7 +53,15 @@
             Response.Write("</table>");
             M_UserInfo info = use.GetUserIDByUserName(listwap[0]);
             
-            if (!string.IsNullOrEmpty(Request.Form["menu"]) && Request.Form["menu"] == "post")
+            string title = string.IsNullOrEmpty(Request.Form["title"]) ? "" : Request.Form["title"].Trim();
+            string content = string.IsNullOrEmpty(Request.Form["content"]) ? "" : Request.Form["content"].Trim();
+            bool isPost = !string.IsNullOrEmpty(Request.Form["menu"]) && Request.Form["menu"] == "post";
+            if (isPost && (title == "" || content == ""))
+            {
+                Response.Write("标题和内容不能为空!<br/>");
+                WritePostForm(log, title, content);
+            }
+            else if (isPost)
             {
                 M_WapForum_Post model = new M_WapForum_Post();
                 model.Title = Request.Form["title"];
@@ -76,27 +84,39 @@
                     Response.Write("发帖失败! --<anchor>返回<go href=\"ViewPost.aspx\" method=\"post\">");
                     Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
                     Response.Write("</go></anchor>");
+                    Response.Write("<br/>");
+                    WritePostForm(log, title, content);
                 }
             }
             else { 
-                  Response.Write("标题: <input type='text' name='title' maxlength='50' size='15'/>");
-                  bclass.GetSelectAll();
-                  Response.Write("<br/>内容:<input type='text' name='content' maxlength='300' size='15'/>");
-                  Response.Write("<br/><anchor>发帖<go href=\"Post.aspx\" method=\"post\">");
-                  Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                  Response.Write("<postfield name=\"menu\" value=\"post\"/>");
-                  Response.Write("<postfield name=\"classid\" value=\"" + HttpUtility.HtmlEncode(Request.Form["classid"]) + "\"/>");
-                  Response.Write("<postfield name=\"title\" value=\"$(title)\"/>");
-                  Response.Write("<postfield name=\"content\" value=\"$(content)\"/>");
-                  Response.Write("</go></anchor>");
-                  Response.Write("<anchor> 取消<go href=\"ViewPost.aspx\" method=\"post\">");
-                  Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
-                  Response.Write("</go></anchor>");
+                  WritePostForm(log, "", "");
             }
         }
         Response.Write("</p>");
         Response.Write("</card>");
         Response.Write("</wml>");
+    }
+
+    private void WritePostForm(string log, string title, string content)
+    {
+        Response.Write("标题: <input type='text' name='title' maxlength='50' size='15' value='" + WmlValue(title) + "'/>");
+        bclass.GetSelectAll();
+        Response.Write("<br/>内容:<input type='text' name='content' maxlength='300' size='15' value='" + WmlValue(content) + "'/>");
+        Response.Write("<br/><anchor>发帖<go href=\"Post.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        Response.Write("<postfield name=\"menu\" value=\"post\"/>");
+        Response.Write("<postfield name=\"classid\" value=\"" + HttpUtility.HtmlEncode(Request.Form["classid"]) + "\"/>");
+        Response.Write("<postfield name=\"title\" value=\"$(title)\"/>");
+        Response.Write("<postfield name=\"content\" value=\"$(content)\"/>");
+        Response.Write("</go></anchor>");
+        Response.Write("<anchor> 取消<go href=\"ViewPost.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+        Response.Write("</go></anchor>");
+    }
+
+    private string WmlValue(string text)
+    {
+        return HttpUtility.HtmlEncode(text).Replace("'", "&#39;").Replace("$", "$$");
     }
 
     private int GetGrade(int exp)
